Amounts printed in words can differ from the amount itself. With DecimalPlaces blank, 1250.5000 has its fraction spelled as five thousand. With one place it is spelled as five, and negative amounts get the wrong whole part and fraction: -5.25 is spelled from -6 and 75.

The words should always state the amount being printed. The fraction should be counted in hundredths, or in thousandths when the layout asks for three places, with any rounding carried into the whole part. Negative amounts should keep their size and sign, even below one. Non-negative amounts at two or three places must read as they do today.

GettingValueOfAmountInWordsProcess rounds the amount through SetDecimalFooterColumns, takes Math.Floor of it as the whole part, and treats what is left as the fraction. The fraction is then turned into invariant text, split at the point, and the digits after the point are parsed as an integer and handed to the word functions. Both steps give a correct reading only for some inputs, and the wording is wrong without any sign of failure.

The digit-text step is the first cause. The integer made from the digits depends on how many digits the decimal happens to carry, not on what the fraction is worth. 0.5, 0.50 and 0.5000 are the same fraction, yet they become 5, 50 and 5000. The Prefix convention in this method, with "Rupees And Paise" as its example, shows that the second number is meant to be a count of a minor unit, so only one of those three readings makes sense for it.

Take 1250.5000 with a blank DecimalPlaces. The existing summary says a blank value keeps every digit, so extValue1 stays 1250.5000, whole is 1250 and extValue2 is 0.5000. The split gives "5000", and the fraction is spelled as five thousand. This is probably the common case, because as far as I know stored decimals reach this point as text with four places; I still want to confirm that in the lookup code. With DecimalPlaces "1" the same amount leaves 0.5 and is spelled as five.

The floor is the second cause. Math.Floor moves towards negative infinity, so for -5.25 with two places whole becomes -6 and extValue2 becomes 0.75. The words then describe minus six and seventy-five. The two parts do add up to -5.25 arithmetically, but nobody reads a printed amount that way, and on a credit note or a refund it states a different sum.

For the fraction I settle on a fixed unit: hundredths by default, thousandths when DecimalPlaces is "3". Three places is a real currency convention, and today 1250.500 with "3" is spelled from 500, which is right and has to stay. I considered padding the digit text to two characters instead. That would repair the one-place case but leave 5000 alone, and it would keep the meaning tied to formatting. Multiplying the fraction by 100 or 1000 removes the text step altogether.

The amount has to be rounded to that unit before it is split, not after. With a blank DecimalPlaces, 1250.9960 is read today as 1250 and 9960. If I rounded only the fraction I would get 1250 and a hundred hundredths. Rounding first gives 1251.00, so the whole part is 1251, no fraction is spelled, and the part of Prefix after "And" is left out as it already is for whole amounts. I use MidpointRounding.AwayFromZero because the custom numeric formats behind the decimal helpers round decimals the same way, so the words and the figures agree on a half.

The existing call to SetDecimalFooterColumns stays in front of this. With DecimalPlaces "0" it still removes the fraction, and with "1" it still decides which tenth is printed, so 1250.55 is spelled from 1250.6 as sixty hundredths. With "4" the fraction used to be spelled as ten-thousandths and now falls to hundredths. That is a visible change, and the wanted one, since a four-digit count is not a usable minor unit.

For negative amounts I take Math.Truncate for the whole part and the absolute value of the remainder. -5.25 then gives -5 and 25. I could strip the sign and write "Minus" myself in every case, but today a negative whole part is passed to the word functions as it is, and whole negative amounts already rely on whatever wording those functions choose. Passing -5 keeps that wording for -5.00 and extends it to -5.25.

One case escapes this: between -1 and 0 the truncated whole part is zero and carries no sign. -0.50 would read like 0.50, which is worse than the present odd reading from -1. So when the whole part is zero, the amount is negative and a fraction was spelled, I put "Minus " in front of the whole words. Tying it to a spelled fraction means that a DateFormat without any wording does not suddenly print a lone "Minus". I should check that this word matches what the word functions use for negatives; it probably does, but the casing may differ.

Both parts choose their word function through the same ladder on DateFormat, written out twice. Once the fraction is a plain number the two ladders do the same job, so I fold them into one private function that takes a long and the format. It keeps the present rules: US or blank goes through NumberToText and only within the int range, India goes through NumberToWords, anything else gives an empty string. A US whole part above Int32.MaxValue therefore still has no words; that is a separate limit and I leave it alone.

The method is private and keeps its signature. Header and footer controls are filled through FillingHeaderValues while the print worker is being constructed, so callers have nothing to adapt; only the printed text differs. Three comments need attention too: the summary, which speaks of keeping every digit and of the floored value, the remark on DecimalPlaces where the layout is read, and the remark on what reaches the speller, where the four-place form deserves a mention.

A test should pin the pairs of numbers behind the words. 1250.5000 with blank places, and 1250.50 with "1", "2" and "4", should all give 1250 and 50, while "3" gives 1250 and 500. 1250.9960 with blank places gives 1251 and no fraction. -5.25 gives -5 and 25, -0.50 carries the sign, and 1250.05 still gives 5. Each is worth running under the US, India and blank formats, and one layout with a two-part Prefix should confirm that its second half appears only when a fraction is spelled.

@@ -176,7 +176,8 @@
                         colData.Alignment = innerNode.Attribute("Alignment").Value;
                     }
                     // DecimalPlaces stays text and is matched against "0" to "4" by the decimal
-                    // helpers. DateFormat also picks the amount-in-words style: "Amount Format
+                    // helpers; "3" also makes amounts in words count thousandths, not hundredths.
+                    // DateFormat also picks the amount-in-words style: "Amount Format
                     // US", "Amount Format India" or blank.
                     if (innerNode.Attribute("DecimalPlaces") != null)
                     {
@@ -466,7 +467,7 @@
                 }
                 // This runs after every branch, so a formula, function or FI column result can
                 // also be spelled out. Text that does not parse as a decimal is left unchanged;
-                // "1250.50", for instance, becomes words.
+                // "1250.50", for instance, becomes words, and "1250.5000" becomes the same words.
                 if (colData.AmountInWords > 0)
                 {
                     decimal value1 = 0;
@@ -547,9 +548,9 @@
         }
         /// <summary>
         /// Spells dValue as Prefix + whole part in words, then optionally " And " + fractional part
-        /// in words, then Suffix. The value is first rounded by SetDecimalFooterColumns, so a blank
-        /// DecimalPlaces keeps every digit and an unrecognised one keeps two. If the floored value
-        /// does not fit in a long, the result is empty.
+        /// in words, then Suffix. The value is first rounded by SetDecimalFooterColumns and then to
+        /// the unit the fraction is counted in: thousandths when DecimalPlaces is "3", hundredths
+        /// otherwise. If the whole part does not fit in a long, the result is empty.
         /// </summary>
         private string GettingValueOfAmountInWordsProcess(decimal dValue, MyControlProperties colData)
         {
@@ -559,60 +560,26 @@
             // Parsing and formatting here use the current culture at both ends, so the rounded
             // text converts back to the same decimal.
             decimal extValue1 = Convert.ToDecimal(SetDecimalFooterColumns(colData.DecimalPlaces, dValue.ToString()));
-            if (long.TryParse((Math.Floor(extValue1)).ToString(), out whole))
-            {
-                // DateFormat chooses the wording. "Amount Format US" or a blank format uses
-                // NumberToText with an int, so a whole part above Int32.MaxValue gives no words.
-                // "Amount Format India" uses NumberToWords with the full long. Any other
-                // DateFormat leaves the whole-part words empty.
-                if (colData.DateFormat == "Amount Format US")
-                {
-                    int whole1 = 0;
-                    if (int.TryParse(Math.Floor(extValue1).ToString(), out whole1))
-                    {
-                        result = new PrintFunctionsManager().NumberToText(whole1, true);
-                    }
-                }
-                else if (colData.DateFormat == "Amount Format India")
-                {
-                    result = new PrintFunctionsManager().NumberToWords(whole);
-                }
-                else if (string.IsNullOrWhiteSpace(colData.DateFormat))
-                {
-                    int whole1 = 0;
-                    if (int.TryParse(Math.Floor(extValue1).ToString(), out whole1))
-                    {
-                        result = new PrintFunctionsManager().NumberToText(whole1, true);
-                    }
-                }
-                
-                // The fraction is spelled as the integer formed by its digits. For example,
-                // 1250.50 with DecimalPlaces "2" gives whole 1250 and fraction 0.50, whose text
-                // "0.50" gives num[1] = "50", spelled as fifty. With DecimalPlaces "1" the
-                // fraction becomes "0.5" and is spelled as five.
-                decimal extValue2 = extValue1 - whole;
+            // Rounding to the fraction's unit comes before the split, so that a carry reaches the
+            // whole part: 1250.9960 is spelled as 1251 with no fraction.
+            int minorPlaces = colData.DecimalPlaces == "3" ? 3 : 2;
+            int minorUnits = colData.DecimalPlaces == "3" ? 1000 : 100;
+            extValue1 = Math.Round(extValue1, minorPlaces, MidpointRounding.AwayFromZero);
+            // Truncating keeps the size of a negative amount: -5.25 gives -5 and 25 hundredths.
+            if (long.TryParse((Math.Truncate(extValue1)).ToString(), out whole))
+            {
+                result = GetAmountWords(whole, colData.DateFormat);
+
+                // The fraction is spelled as a count of its unit, however many digits it carries.
+                // For example, 0.5 and 0.50 are both spelled as fifty.
+                decimal extValue2 = Math.Abs(extValue1 - whole);
                 if (extValue2 != decimal.Zero)
                 {
-                    // The invariant culture guarantees '.' as the separator that Split looks for.
-                    var num = extValue2.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-                    if (num != null && num.Count() > 0)
-                    {
-                        int decValue = 0;
-                        if (int.TryParse(num[1], out decValue))
-                        {
-                            if (colData.DateFormat == "Amount Format US")
-                            {
-                                result1 = new PrintFunctionsManager().NumberToText(decValue, true);
-                            }
-                            else if (colData.DateFormat == "Amount Format India")
-                            {
-                                result1 = new PrintFunctionsManager().NumberToWords(decValue);
-                            }
-                            else if (string.IsNullOrWhiteSpace(colData.DateFormat))
-                            {
-                                result1 = new PrintFunctionsManager().NumberToText(decValue, true);
-                            }
-                        }
+                    result1 = GetAmountWords((long)(extValue2 * minorUnits), colData.DateFormat);
+                    // A whole part of zero cannot carry the sign, so -0.50 gets it here.
+                    if (whole == 0 && extValue1 < decimal.Zero && !string.IsNullOrEmpty(result1))
+                    {
+                        result = "Minus " + result;
                     }
 
                 }
@@ -645,6 +612,26 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Spells one number in the wording chosen by dateFormat. "Amount Format US" or a blank
+        /// format uses NumberToText with an int, so a number outside the int range gives no words.
+        /// "Amount Format India" uses NumberToWords with the full long. Any other format gives an
+        /// empty string.
+        /// </summary>
+        private string GetAmountWords(long number, string dateFormat)
+        {
+            if (dateFormat == "Amount Format India")
+            {
+                return new PrintFunctionsManager().NumberToWords(number);
+            }
+            bool isTextFormat = dateFormat == "Amount Format US" || string.IsNullOrWhiteSpace(dateFormat);
+            if (isTextFormat && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return new PrintFunctionsManager().NumberToText((int)number, true);
+            }
+            return string.Empty;
         }
 
         /// <summary>
